Several host tests leave state behind, or fail with unclear messages, when one of their assertions fails. The install-path test leaves its LocalMachine key in place. The DeleteDir test leaves its temp tree behind. The update-file test leaves its temp XML behind. Most window tests never dispose their forms on a failed assertion. The handler loop does not say which of its six handlers misbehaved. A deleted top folder, or a renamed private url field, shows up only as a bare framework exception.

A failing test should clean up after itself and name what went wrong. No existing check should be loosened.

Only the WithFile helper and the key-file test clean up reliably today. Both put their cleanup in a finally block. The rest of the file does its cleanup after its assertions in the test body, so any failing Assert skips it. In a test that writes to a registry hive or to the temp folder, that means the next run starts from whatever the failed run left behind.

Take the install-path test first. It calls CreateSubKey under Registry.LocalMachine, sets dj_InsgtallPath and jxc_InsgtallPath, and closes the key. It then asserts read_inp and read_kucuninp, and only after both pass does it call DeleteSubKeyTree. Suppose read_inp returns something other than "/opt/dj". Assert.Equal throws and the braravex key stays in LocalMachine. The next run reopens it, which hides whether CreateSubKey works at all.

I want the writes and the two asserts inside a try, with the deletion in the finally. In the finally I use the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey. If the key has already vanished, the cleanup should not throw an ArgumentException that would replace the real assertion failure in the report. CreateSubKey can also hand back null when the hive cannot be written. Today that surfaces as a NullReferenceException on the first SetValue. An Assert.True on the key, with a message saying the test needs write access to LocalMachine, states the actual reason. Close stays in the try so the values are flushed before Class1 reads them. A second Close in the finally is harmless because closing is idempotent.

The DeleteDir test has the same cleanup problem plus an unclear error. It builds a temp tree with a.txt and sub/b.txt and calls Class1.DeleteDir. It then relies on Directory.GetFiles to do two jobs at once. GetFiles proves the folder is empty and, because it throws on a missing folder, that DeleteDir kept the top folder. The comment above it says exactly that.

In practice, a DeleteDir that removes the top folder produces a DirectoryNotFoundException from GetFiles. It reads like a broken test, not a behavioural failure. If files survive instead, Assert.Empty fails and the Directory.Delete(dir, true) below it never runs, so a deldir_ folder stays in the temp directory. I make the folder check an explicit Assert.True(Directory.Exists(dir), …) whose message names the folder and says it was removed instead of emptied. I keep Assert.Empty right after it, so the check is as strict as before. The comment now describes the two assertions rather than the GetFiles side effect.

The whole setup, call and both asserts go in a try. The finally deletes the folder only if it still exists, so a DeleteDir that removed it does not turn cleanup into a second exception. The RunCmd assertion stays after that block, unchanged.

For example, say DeleteDir deletes everything including dir. Today the test reports a DirectoryNotFoundException thrown from GetFiles. With the new lines it reports an assertion failure reading "DeleteDir removed the top folder /tmp/deldir_… instead of only its contents". The finally then skips the delete because the folder is gone.

The gated-handler test loops over six handler names and asserts that each yields exactly the one string 注册后可以使用. When one handler is wrong, the xUnit failure shows the expected and actual arrays but not the handler name. Since all six are expected to say the same thing, the message cannot tell buttonX20_Click from toolStripMenuItem1_Click.

Assert.Equal has no message parameter. I therefore catch Xunit.Sdk.XunitException around each assertion and throw a new XunitException whose message starts with the handler name. Only the message gains a prefix; the comparison itself is unchanged. I catch only XunitException, so an exception thrown by the handler itself still propagates unwrapped. If buttonX20_Click produced two strings, the failure would now begin "buttonX20_Click: " followed by the original Assert.Equal text. I write the type fully qualified, the same way the file already spells out System.Reflection.BindingFlags, so no new import is needed. The loop goes inside a try whose finally disposes the Form1. Today f.Dispose() is skipped on the first mismatch.

The window tests get the same disposal treatment. The About test disposes its form only after a passing Assert.Equal. The Regist test never disposes its form. The update/Fankui test never disposes either window. Each now wraps its assertions in try/finally with the Dispose in the finally.

For update and Fankui, I keep the construction order. The update window is built, checked and disposed, and only then is Fankui built, each in its own try. That leaves the current sequence of constructors and clicks as it is. Building both up front and sharing one finally would reorder the constructors. The assertions in these tests stay untouched: the 请输入注册码 and 注册失败，请与厂商联系 strings, the NotEqual on zhuce.re_ok, and the two connection-failure strings.

The update-file test has two weaknesses. It writes kUpdateConfig.xml into the temp folder and deletes it only on the very last line. Any failure inside WithFile, including the version-string assertion, leaves that file behind. The remote write and the WithFile call therefore go in a try, with File.Delete(remote) in the finally.

The test also sets the private url field in one chained expression: GetType().GetField(...).SetValue(...). If the field is renamed or becomes static, GetField returns null and the test dies with a NullReferenceException that does not mention url. Splitting out the FieldInfo lets me assert it is non-null, with a message saying update has no private instance field named url. For example, if the field were renamed to updateUrl, the report would change from a NullReferenceException inside the lambda to that explicit message. The update window there also gets disposed in a finally, since today u.Dispose() sits after the assertion.

I deliberately leave two tests alone. The key-file test already removes part.key in a finally. The sdate test already runs inside WithFile, which deletes sdate.dat in its own finally. Neither has a cleanup gap. Their asserted values, the trial bounds and the registration outcome stay exactly as they are.

No test loses a check. Every Assert.Equal, Assert.Empty and Assert.NotEqual is still present with the same expected values. The only new assertions are stricter: the registry key is non-null, the top folder exists, and the url field is found. What changes for a passing run is nothing, apart from forms now being disposed where they previously leaked. What changes for a failing run is that state is removed and the message names the handler, folder, key or field at fault.

@@ -48,13 +48,22 @@
         {
             // read_inp returns the dj_ value and read_kucuninp the jxc_ value; both names,
             // InsgtallPath included, must match exactly.
+            // The key is removed in finally, so a failing read never leaves it in LocalMachine.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\braravex");
-            key.SetValue("dj_InsgtallPath", "/opt/dj");
-            key.SetValue("jxc_InsgtallPath", "/opt/jxc");
-            key.Close();
-            Assert.Equal("/opt/dj", new Class1().read_inp());
-            Assert.Equal("/opt/jxc", new Class1().read_kucuninp());
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\braravex");
+            Assert.True(key != null, @"could not create LocalMachine\Software\braravex; the test needs write access to LocalMachine");
+            try
+            {
+                key.SetValue("dj_InsgtallPath", "/opt/dj");
+                key.SetValue("jxc_InsgtallPath", "/opt/jxc");
+                key.Close();
+                Assert.Equal("/opt/dj", new Class1().read_inp());
+                Assert.Equal("/opt/jxc", new Class1().read_kucuninp());
+            }
+            finally
+            {
+                key.Close();
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\braravex", false);
+            }
         }
 
         [Fact]
@@ -70,14 +79,21 @@
         public void DeleteDir_empties_a_folder_tree_and_RunCmd_returns_the_output()
         {
             string dir = Path.Combine(Path.GetTempPath(), "deldir_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
-            Class1.DeleteDir(dir);
-            // GetFiles throws on a missing folder, so this also requires DeleteDir to leave the
-            // top folder itself in place.
-            Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+                Class1.DeleteDir(dir);
+                // DeleteDir must leave the top folder itself in place and empty it completely.
+                Assert.True(Directory.Exists(dir), "DeleteDir removed the top folder " + dir + " instead of only its contents");
+                Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
 
             // Trim removes the line ending that echo adds to the output.
             Assert.Equal("hello", new Class1().RunCmd("echo hello").Trim());
@@ -122,10 +138,16 @@
         {
             Form1 f = new Form1();
             // Each of these six handlers must produce exactly the one register-first string and
-            // nothing else.
-            foreach (string handler in new[] { "buttonX7_Click", "buttonX35_Click", "buttonX20_Click", "buttonX3_Click", "toolStripMenuItem1_Click", "buttonX41_Click" })
-                Assert.Equal(new[] { "注册后可以使用" }, Ui.Run(() => Ui.Click(f, handler)));
-            f.Dispose();
+            // nothing else; a failure names the handler that broke the rule.
+            try
+            {
+                foreach (string handler in new[] { "buttonX7_Click", "buttonX35_Click", "buttonX20_Click", "buttonX3_Click", "toolStripMenuItem1_Click", "buttonX41_Click" })
+                {
+                    try { Assert.Equal(new[] { "注册后可以使用" }, Ui.Run(() => Ui.Click(f, handler))); }
+                    catch (Xunit.Sdk.XunitException e) { throw new Xunit.Sdk.XunitException(handler + ": " + e.Message); }
+                }
+            }
+            finally { f.Dispose(); }
         }
 
         [Fact]
@@ -134,55 +156,78 @@
             About a = new About();
             // The vendor label takes the third entry of get_version, and the path label the
             // startup folder.
-            Assert.Equal(new[] { "版本：试用版", "路径：" + Application.StartupPath, "厂商：" + new Class1().get_version()[2] },
-                new[] { "label1", "label2", "label3" }.Select(l => Ui.Field<Label>(a, l).Text));
-            a.Dispose();
+            try
+            {
+                Assert.Equal(new[] { "版本：试用版", "路径：" + Application.StartupPath, "厂商：" + new Class1().get_version()[2] },
+                    new[] { "label1", "label2", "label3" }.Select(l => Ui.Field<Label>(a, l).Text));
+            }
+            finally { a.Dispose(); }
         }
 
         [Fact]
         public void Regist_refuses_an_empty_code_and_a_code_the_vendor_refuses()
         {
             Regist r = new Regist();
-            Assert.Equal(zhuce.jiqi[0], Ui.Field<TextBox>(r, "textBox1").Text);
-            // An empty code is refused with its own string; only a non-empty code reaches the
-            // vendor refusal.
-            Assert.Equal(new[] { "请输入注册码" }, Ui.Run(() => Ui.Click(r, "buttonX1_Click")));
-            Ui.Field<TextBox>(r, "textBox2").Text = "ABC-123";
-            Assert.Equal(new[] { "注册失败，请与厂商联系" }, Ui.Run(() => Ui.Click(r, "buttonX1_Click")));
-            Assert.NotEqual(3, zhuce.re_ok);
+            try
+            {
+                Assert.Equal(zhuce.jiqi[0], Ui.Field<TextBox>(r, "textBox1").Text);
+                // An empty code is refused with its own string; only a non-empty code reaches the
+                // vendor refusal.
+                Assert.Equal(new[] { "请输入注册码" }, Ui.Run(() => Ui.Click(r, "buttonX1_Click")));
+                Ui.Field<TextBox>(r, "textBox2").Text = "ABC-123";
+                Assert.Equal(new[] { "注册失败，请与厂商联系" }, Ui.Run(() => Ui.Click(r, "buttonX1_Click")));
+                Assert.NotEqual(3, zhuce.re_ok);
+            }
+            finally { r.Dispose(); }
         }
 
         [Fact]
         public void update_and_Fankui_report_an_unreachable_vendor_and_Fankui_refuses_empty_text()
         {
             update u = new update();
-            // With no vendor reachable, update's check ends in the connection-failure string.
-            Assert.Equal(new[] { "无法连接升级服务器，请稍后再试" }, Ui.Run(() => Ui.Click(u, "buttonX1_Click")));
+            try
+            {
+                // With no vendor reachable, update's check ends in the connection-failure string.
+                Assert.Equal(new[] { "无法连接升级服务器，请稍后再试" }, Ui.Run(() => Ui.Click(u, "buttonX1_Click")));
+            }
+            finally { u.Dispose(); }
             Fankui f = new Fankui();
-            // Empty feedback is refused before any connection is tried, so its string differs from
-            // the one after text is entered.
-            Assert.Equal(new[] { "请输入反馈内容" }, Ui.Run(() => Ui.Click(f, "buttonX1_Click")));
-            Ui.Field<TextBox>(f, "textBox1").Text = "建议";
-            Assert.Equal(new[] { "无法连接服务器，请稍后再试" }, Ui.Run(() => Ui.Click(f, "buttonX1_Click")));
+            try
+            {
+                // Empty feedback is refused before any connection is tried, so its string differs from
+                // the one after text is entered.
+                Assert.Equal(new[] { "请输入反馈内容" }, Ui.Run(() => Ui.Click(f, "buttonX1_Click")));
+                Ui.Field<TextBox>(f, "textBox1").Text = "建议";
+                Assert.Equal(new[] { "无法连接服务器，请稍后再试" }, Ui.Run(() => Ui.Click(f, "buttonX1_Click")));
+            }
+            finally { f.Dispose(); }
         }
 
         [Fact]
         public void update_reports_a_newer_version_from_the_update_file()
         {
             string remote = Path.Combine(Path.GetTempPath(), "kUpdateConfig.xml");
-            File.WriteAllText(remote, "<UpdateFiles><FileDescription ver=\"3.0\" /></UpdateFiles>");
-            WithFile("/KCSV_UpdateConfig.xml", "<UpdateFiles><FileDescription ver=\"2.1\" ComponentID=\"kc\" UpdateType=\"full\" /></UpdateFiles>", () =>
-            {
-                update u = new update();
-                // The private url field is pointed at a local file, so the version check reads 3.0
-                // without a network.
-                u.GetType().GetField("url", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(u, remote);
-                Ui.Run(() => u.Show());
-                // The remote 3.0 is newer than the local 2.1, so the string names the new version.
-                Assert.Equal(new[] { "发现新版本 3.0，请与厂商联系升级" }, Ui.Run(() => Ui.Click(u, "buttonX1_Click")));
-                u.Dispose();
-            });
-            File.Delete(remote);
+            try
+            {
+                File.WriteAllText(remote, "<UpdateFiles><FileDescription ver=\"3.0\" /></UpdateFiles>");
+                WithFile("/KCSV_UpdateConfig.xml", "<UpdateFiles><FileDescription ver=\"2.1\" ComponentID=\"kc\" UpdateType=\"full\" /></UpdateFiles>", () =>
+                {
+                    update u = new update();
+                    try
+                    {
+                        // The private url field is pointed at a local file, so the version check reads 3.0
+                        // without a network.
+                        System.Reflection.FieldInfo url = u.GetType().GetField("url", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                        Assert.True(url != null, "update has no private instance field named url to point at the local update file");
+                        url.SetValue(u, remote);
+                        Ui.Run(() => u.Show());
+                        // The remote 3.0 is newer than the local 2.1, so the string names the new version.
+                        Assert.Equal(new[] { "发现新版本 3.0，请与厂商联系升级" }, Ui.Run(() => Ui.Click(u, "buttonX1_Click")));
+                    }
+                    finally { u.Dispose(); }
+                });
+            }
+            finally { File.Delete(remote); }
         }
     }
 }
